The source summary built from feed XML does not understand Atom. An Atom feed with a proper title and several entries is described with the generic "Flux RSS/XML" title and zero items, so a valid source looks empty. The summary should give an Atom feed's own title, its entry count, and count entries that carry an enclosure link as having an image. Other formats must keep their current results.

The summary reads the title from an unqualified channel/title path only, and the comment beside it admits that Atom feeds get the generic label. The item lookup has the same gap: its comment says an Atom feed falls into the RSS 1.0 catch-all and counts zero items. The cause is the same in both cases. Atom puts its title and entries directly under a feed root in its own namespace, and nothing here looks there.

I recognise the format once, from the root's full name, and reuse that answer for the title, the items and the images. Comparing the full name rather than just the local name "feed" matters, because some unrelated document could use feed as its root and should keep going through the existing paths. I could instead try an Atom lookup whenever the other lookups come back empty, but an rss root with no items would then go through a pointless second search, and the image rule would still need to know which format it is dealing with.

Counting entries is not enough by itself. The image test looks at a child's local name and its text, and an Atom attachment is a link element whose address sits in an attribute. Its name contains neither "enclosure" nor "image" and its text is normally empty, so such an entry would be counted but not flagged on the strength of that link. I therefore accept an Atom link whose rel is "enclosure". I do not check its media type, since an RSS enclosure element already qualifies by name alone and the two formats should agree. The extra condition applies only to Atom feeds, so an RSS item that happens to embed an Atom link keeps its present result.

Take an Atom feed titled "Journal" with two entries, the first holding a link with rel "enclosure" and the second only a link with rel "alternate" and a plain text summary. Today the title lookup yields null, so the label is "Flux RSS/XML", and the count is 0. With the change the title is "Journal", two entries are found, and hasImage is true for the first and false for the second. An rss document with a channel title "Infos" and three items takes the same lookups as before and still gives "Infos" and 3.

A feed with no title, or an empty one, still ends at the generic label because the IsNullOrEmpty check stays in place. A feed with no entries gives an empty sequence and so a count of 0. Tests should pin the two-entry example, an Atom feed without a title, and an RSS item containing an Atom enclosure link to show that its result does not move. The service is registered behind IContainerConfigSharedService, and no signature changes, so callers only notice the more accurate summary for Atom sources.

@@ -587,11 +587,17 @@
             {
                 var xDoc = XDocument.Parse(xmlData);
 
+                // Un flux Atom se reconnaît à sa racine <feed> dans l'espace de noms Atom
+                var nsAtom = XNamespace.Get("http://www.w3.org/2005/Atom");
+                var isAtomFeed = xDoc.Root?.Name == nsAtom + "feed";
+
                 // Titre du flux
-                var title = xDoc.Root?.Element("channel")?.Element("title")?.Value;
-                // The title is read only from an unqualified channel/title under the root, as in
-                // RSS 2.0; namespaced channels, Atom feeds and documents without that path get the
-                // generic "Flux RSS/XML" label.
+                var title = isAtomFeed
+                    ? xDoc.Root?.Element(nsAtom + "title")?.Value
+                    : xDoc.Root?.Element("channel")?.Element("title")?.Value;
+                // The title is read from the feed's own title for Atom, otherwise only from an
+                // unqualified channel/title under the root, as in RSS 2.0; namespaced channels and
+                // documents without a title there get the generic "Flux RSS/XML" label.
                 if (!string.IsNullOrEmpty(title))
                 {
                     sourceInfo.Title = title;
@@ -605,10 +611,14 @@
                 // Compter les items
                 IEnumerable<XElement>? items = null;
 
-                // Item lookup uses the same root-name test as CheckIfStandardRssAsync, with RSS
-                // 1.0 items under the root as the catch-all; an Atom feed falls into that branch
-                // and counts zero items.
-                if (xDoc.Root?.Name.LocalName == "rss")
+                // Atom entries sit directly under the root; the other formats use the same
+                // root-name test as CheckIfStandardRssAsync, with RSS 1.0 items under the root as
+                // the catch-all.
+                if (isAtomFeed)
+                {
+                    items = xDoc.Root?.Elements(nsAtom + "entry");
+                }
+                else if (xDoc.Root?.Name.LocalName == "rss")
                 {
                     items = xDoc.Root.Element("channel")?.Elements("item");
                 }
@@ -634,7 +644,9 @@
                     // An item counts once however many image-like children it has: a child
                     // qualifies if its local name contains "enclosure" or "image" in any case, or
                     // its text, descendants included, contains ".jpg" or ".png" spelled exactly in
-                    // lowercase.
+                    // lowercase. In an Atom feed a link with rel="enclosure" qualifies too, since
+                    // its address is held in an attribute and not in its text; like an RSS
+                    // enclosure, it counts whatever its media type.
                     foreach (var item in items)
                     {
                         // Chercher directement les valeurs qui contiennent des URLs d'images
@@ -642,7 +654,10 @@
                             e.Name.LocalName.ToLower().Contains("enclosure") ||
                             e.Name.LocalName.ToLower().Contains("image") ||
                             e.Value?.Contains(".jpg") == true ||
-                            e.Value?.Contains(".png") == true);
+                            e.Value?.Contains(".png") == true ||
+                            (isAtomFeed &&
+                             e.Name == nsAtom + "link" &&
+                             e.Attribute("rel")?.Value == "enclosure"));
 
                         if (hasImage)
                         {
